Reading Id, isShare or gender on a customer throws InvalidCastException when the value was stored under its key as a long, even if it is a small number. Such values should read back as the same int. Numbers too large for int must still fail instead of wrapping.

The getters for Id, isShare and gender unbox the stored object directly with an int cast. Unboxing in C# demands the exact type, so a boxed long fails however small the number is. The class comment admits this for Id, and the other two getters have the same form. The typed setters always box an int, so the customer centre code that assigns isShare and gender through the properties is safe. The exposure is a value written to the store by key, where nothing in these lines forces the type. Integers from a JSON reader or a database are probably the likeliest source of longs.

I want one small conversion shared by the three getters: if the stored object is a long, narrow it to int, otherwise unbox as today. Convert.ToInt32 would be shorter, but it also turns null into 0, parses strings and rounds doubles, which would hide bad data that currently fails. The property types have to stay int, because callers read Id into an int variable. Converting in the setters would not help, since they already receive an int.

Take gender with a boxed long 2 under its key. Today the getter throws InvalidCastException; afterwards it returns 2. A boxed int 2 gives 2 both before and after. For Id holding the long 3000000000, today's result is InvalidCastException. A plain narrowing could wrap to -1294967296, a wrong customer id, so the narrowing is checked and throws OverflowException. A null or a string still reaches the old cast and fails as it does now.

The bool and DateTime getters keep their strict casts, as there is no comparable wider type to accept there. The class comment has to change too, because its long example stops being true. A test should store a long by key for each of the three properties and read it back, then cover int.MaxValue, one above it, and an ordinary int. It still has to be checked that the store keeps a long as given and does not convert or reject it first.

@@ -17,18 +17,23 @@
     /// <summary>
     /// Every property passes its own name as the key. Renaming a property means changing the key in
     /// its getter and its setter together, because a getter and setter with different keys would
-    /// read a value other than the one written. The value-type properties (Id, isShare, gender,
-    /// IsChecked, mIsChecked, createdAt, IsActive) cast the stored object straight to int, bool or
-    /// DateTime. The store must therefore hold exactly that type under the key; a boxed long stored
-    /// for Id, for example, fails the cast with an InvalidCastException. isShare and gender are
-    /// plain ints with no range check here.
+    /// read a value other than the one written. The bool and DateTime properties (IsChecked,
+    /// mIsChecked, createdAt, IsActive) cast the stored object straight to their type, so the store
+    /// must hold exactly that type under the key. The int properties (Id, isShare, gender) also
+    /// accept a boxed long and narrow it to int; a long outside the int range fails with an
+    /// OverflowException. isShare and gender are plain ints with no other range check here.
     /// </summary>
     public class CusTomerModelVM : CpfObject
     {
         /// <summary>
         ///  Id
         /// </summary>
-        public int Id { get => (int)this.GetValue("Id"); set => SetValue(value, "Id"); }
+        public int Id { get => ToInt(this.GetValue("Id")); set => SetValue(value, "Id"); }
+
+        /// <summary>
+        /// Unboxes a stored int, or narrows a stored long without letting it wrap.
+        /// </summary>
+        private static int ToInt(object stored) => stored is long wide ? checked((int)wide) : (int)stored;
 
         /// <summary>
         /// 用户身份Id
@@ -63,7 +68,7 @@
         /// <summary>
         /// 是否共享客户
         /// </summary>
-        public int isShare { get => (int)this.GetValue("isShare"); set => SetValue(value, "isShare"); }
+        public int isShare { get => ToInt(this.GetValue("isShare")); set => SetValue(value, "isShare"); }
 
         /// <summary>
         /// 备注名
@@ -78,7 +83,7 @@
         /// <summary>
         /// 性别
         /// </summary>
-        public int gender { get => (int)this.GetValue("gender"); set => SetValue(value, "gender"); }
+        public int gender { get => ToInt(this.GetValue("gender")); set => SetValue(value, "gender"); }
 
         /// <summary>
         /// 年级
